Saving an object with status Geaendert writes every non-key column back, including values the caller never touched. If someone else has changed another column of that row since it was read, the save silently reverts that change. When an object that was read is next saved, only columns whose values differ from what was read should be written, and nothing should be sent if none differ. Objects not read by the mapper, objects saved again without being re-read, objects whose key has changed, and SpeichereOderAktualisiere must keep writing all non-key columns.

The UPDATE branch in Speichere builds its SET list from every column that is not part of the key. The object's status only says that something has changed, not what, so the statement carries the whole object. A caller that reads a row, alters one property and saves it also writes back each other value exactly as it stood at the time of reading.

Take a table with key k and columns a and b, read as k = 4, a = 10, b = "alt". The caller sets b to "neu", and meanwhile another user sets a to 12 in the database. Today the statement assigns both a and b for the row with k = 4, so a falls back to 10 and nobody is told. With the new lines only b is assigned and the 12 survives.

There is a quieter variant of the same fault. A NULL column that lands in a non-nullable int property probably arrives there as 0, and the next save then stores 0 where NULL stood, although nobody chose that value. When only differences are written, the column is left alone. The price is that a caller who deliberately sets such a property to 0 is not distinguishable from one who left it, so the NULL stays in that case. I accept that, because the object itself never showed a difference.

To know what has changed, I need the values as they were read. The natural place to capture them is ErzeugeDatenObjektAus, which transfers each column into its property and marks the object as Unveraendert. I collect the properties that were set there and, once the whole row is transferred, read their values back through the getters. Reading them back matters: a setter may normalise its value or touch a neighbouring property, and comparing raw database values with property values later would report differences that no caller made.

An alternative is to re-read the row just before the UPDATE and compare with that. It costs an extra query per save and, worse, answers the wrong question: in the example it would find a = 12 in the database against a = 10 in the object and write the 10 again. Only the state at reading time separates the caller's changes from someone else's. Asking the data objects to track their own changes would mean altering all of them, while the mapper can do this alone.

The values live in a ConditionalWeakTable keyed by the object. It compares keys by reference, so a copy of an object is not mistaken for the original, and it does not keep objects alive. The field is static for each T, because an object may well be read by one mapper instance and saved by another. The cost is a small dictionary per object read, held as long as the object lives. Objects without IAbbildung never reach the save statements, so I do not store anything for them.

I store only the columns the record really contained. A query may select just part of a table, and then a property holds its default without anyone having read it. If a caller sets such a property to 0 on purpose, a comparison with that default would wrongly call it unchanged. A column with no stored value therefore always counts as changed and is written, as it is today.

The key needs care as well. If a caller reads row 4, sets the key to 5 and saves, the UPDATE addresses row 5, while the stored values describe row 4. With a = 10 in the object and a = 99 in row 5, leaving out a would keep the 99, whereas today the 10 is written. So as soon as any key column differs from its stored value, all non-key columns go into the statement.

SpeichereOderAktualisiere has a related problem. It gives the element the key of the row that the filter found, and its meaning is that the element's values replace that row. If the element had been read from the same row some time ago, the key check alone would not notice anything. I discard the stored values there before setting the status, so this path keeps writing every non-key column. The call sits inside the IAbbildung check, so an element that is null still does not cause an exception at that point.

After a successful save the stored values must not simply remain. Read 5, save 7, set back to 5, save again: compared with the original 5, the second save would see no difference and the database would keep 7. I could store the new values instead, but then a transaction that is rolled back around the save would leave the mapper believing that 7 is in the table, and a repeated save would send nothing. Discarding the entry avoids both, at the price that a second save without a fresh read writes all columns as before.

If a command throws, neither the status nor the stored values are touched, so a retry still knows the same differences. When no column differs, I skip the statement altogether, since an UPDATE with an empty SET list is not valid SQL. The status is still reset in that case. This also means that a table consisting only of key columns now gets no statement where it would have got a broken one.

Comparison is mostly plain equality, but array values such as a byte[] need more. Keeping the reference would make a change inside the array invisible, because both sides would be the same array. I clone arrays when storing them and compare through StructuralComparisons, which compares arrays by content and everything else with its own Equals. A property without a getter is skipped when storing, so that reading a row does not begin to fail because of it.

Derived mappers keep working. One of them overrides ErzeugeDatenObjektAus; if such an override does not call the base method, its objects have no stored values and are written in full. If it calls the base and then sets further properties, those count as differences and are written too. ImpkMapper overrides Speichere and calls the base, so it gets the narrower UPDATE without any change. One thing remains to be checked in the schema: a timestamp column with ON UPDATE CURRENT_TIMESTAMP that is mapped to a property has so far been assigned its old value explicitly, and it will now move when another column changes.

Tests should look at the SQL text handed to the data access. One altered property must yield exactly one assignment, and no altered property must yield no command but a reset status. An altered key, an object created by hand, a second save without re-reading and SpeichereOderAktualisiere must each yield all non-key columns. I would add one case with a column missing from the record, one with a byte changed inside an array, and one where the command throws and the retry still assigns only the altered column.

@@ -5,6 +5,8 @@
  * condition and turns filter criteria into parameterized conditions, and then through
  * _FuehreSqlStatementAus, which maps each row with ErzeugeDatenObjektAus. Writes go through
  * Speichere, which chooses INSERT, UPDATE or DELETE from the element's status and then resets it.
+ * ErzeugeDatenObjektAus also keeps the values it has read, so that the next UPDATE of that object
+ * names only the columns whose values have changed since.
  * _Wandle converts values from the database and from the mandant into property types.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using GlobaleDefinitionen;
 
 namespace ElvoNex.Datenzugriff
@@ -33,6 +36,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, IList<Spalte>> _Tabellenaufbau = new ConcurrentDictionary<string, IList<Spalte>>();
 
+        /// <summary>
+        /// The values each object had when it was read, by property name. Objects are held weakly
+        /// and compared by reference, so an entry disappears with its object and a copy has none.
+        /// Static, because one mapper may save what another mapper of the same T has read.
+        /// </summary>
+        private static readonly ConditionalWeakTable<T, Dictionary<string, object>> _GeleseneWerte = new ConditionalWeakTable<T, Dictionary<string, object>>();
+
         protected readonly string _Tabelle;
         protected string _SqlSelectAlle;
 
@@ -100,6 +110,10 @@
         /// Neu: INSERT (ein Schlüssel mit AUTO_INCREMENT und Wert 0 wird von der Datenbank
         /// vergeben und in das Objekt und EingefuegterSchluessel übernommen), Geaendert: UPDATE,
         /// Geloescht: DELETE, jeweils über den Primärschlüssel. Danach ist das Objekt unverändert.
+        /// Das UPDATE eines gelesenen Objekts schreibt nur die Spalten, deren Wert sich seit dem
+        /// Lesen geändert hat, und entfällt, wenn es keine gibt. Wurde das Objekt nicht gelesen,
+        /// seit dem Lesen schon einmal gespeichert oder sein Schlüssel geändert, werden alle
+        /// Spalten außer dem Schlüssel geschrieben.
         /// </summary>
         public virtual FehlerObjekt Speichere(ServerParameter parameter, T element)
         {
@@ -153,17 +167,24 @@
                     }
                     break;
                 case ElementStatus.Geaendert:
-                    // Every non-key column of the object is written, not only the changed ones.
-                    _DbZugriff.FuehreBefehlAus("UPDATE dbo." + _Tabelle + " SET " + string.Join(", ", spalten.Where(s => !s.IstSchluessel).Select(zuweisung)) +
-                        " WHERE " + bedingung, werte);
+                    // Columns the caller has not touched are left out, so that changes others have
+                    // made to them since the reading survive. An empty SET list would be invalid
+                    // SQL, so without a changed column there is no statement.
+                    var geaendert = _ErmittleGeaenderteSpalten(element, spalten);
+                    if (geaendert.Any())
+                        _DbZugriff.FuehreBefehlAus("UPDATE dbo." + _Tabelle + " SET " + string.Join(", ", geaendert.Select(zuweisung)) +
+                            " WHERE " + bedingung, werte);
                     break;
                 case ElementStatus.Geloescht:
                     _DbZugriff.FuehreBefehlAus("DELETE FROM dbo." + _Tabelle + " WHERE " + bedingung, werte);
                     break;
             }
 
-            // Reached only after the command returned. If a command throws, the status stays as it
-            // was.
+            // Reached only after the command returned. If a command throws, the status and the
+            // values read stay as they were. After a save the values read are out of date. They are
+            // dropped and not replaced, because a surrounding transaction may still be rolled back;
+            // until the object is read again, an UPDATE writes all columns.
+            _GeleseneWerte.Remove(element);
             abbildung.Status = ElementStatus.Unveraendert;
             return fehler;
         }
@@ -185,7 +206,12 @@
             }
             // An element without IAbbildung gets no status, and Speichere then leaves it unsaved.
             if (element is IAbbildung abbildung)
+            {
+                // The element replaces the found row as a whole. Values kept from an earlier
+                // reading of the element say nothing about that row's present state.
+                _GeleseneWerte.Remove(element);
                 abbildung.Status = vorhanden != null ? ElementStatus.Geaendert : ElementStatus.Neu;
+            }
             return Speichere(parameter, element);
         }
 
@@ -202,18 +228,64 @@
             // T needs a public parameterless constructor. Columns without a writable property of
             // the same name, such as a join alias with no matching property, are ignored.
             var element = Activator.CreateInstance<T>();
+            var gelesen = new List<PropertyInfo>();
             for (var i = 0; i < datensatz.FieldCount; i++)
             {
                 var eigenschaft = typeof(T).GetProperty(datensatz.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (eigenschaft != null && eigenschaft.CanWrite)
+                {
                     eigenschaft.SetValue(element, _Wandle(datensatz.GetValue(i), eigenschaft.PropertyType));
+                    gelesen.Add(eigenschaft);
+                }
             }
 
             // Freshly read objects count as Unveraendert, so Speichere ignores them until their
-            // status is set.
+            // status is set. Objects without a status are never saved and need no values kept.
             if (element is IAbbildung abbildung)
+            {
                 abbildung.Status = ElementStatus.Unveraendert;
+                _MerkeGeleseneWerte(element, gelesen);
+            }
             return element;
+        }
+
+        /// <summary>
+        /// Merkt sich die Werte der gelesenen Eigenschaften für den Vergleich beim Speichern.
+        /// </summary>
+        private static void _MerkeGeleseneWerte(T element, IEnumerable<PropertyInfo> eigenschaften)
+        {
+            // The values come from the getters after the whole row is set, so a setter that adjusts
+            // its value does not look like a change later. Arrays are copied, because a change
+            // inside the same array would otherwise go unnoticed.
+            var werte = new Dictionary<string, object>();
+            foreach (var eigenschaft in eigenschaften.Where(e => e.CanRead))
+            {
+                var wert = eigenschaft.GetValue(element);
+                werte[eigenschaft.Name] = wert is Array feld ? feld.Clone() : wert;
+            }
+            _GeleseneWerte.Add(element, werte);
+        }
+
+        /// <summary>
+        /// Die Spalten, die ein UPDATE schreiben muss, immer ohne den Schlüssel: bei einem
+        /// gelesenen Objekt die seitdem geänderten, sonst alle.
+        /// </summary>
+        private static IList<Spalte> _ErmittleGeaenderteSpalten(T element, IList<Spalte> spalten)
+        {
+            var ohneSchluessel = spalten.Where(s => !s.IstSchluessel).ToList();
+            // With another key the UPDATE addresses a different row than the one that was read, so
+            // the comparison would be meaningless.
+            if (!_GeleseneWerte.TryGetValue(element, out var gelesen) || spalten.Any(s => s.IstSchluessel && _IstGeaendert(element, s, gelesen)))
+                return ohneSchluessel;
+            return ohneSchluessel.Where(s => _IstGeaendert(element, s, gelesen)).ToList();
+        }
+
+        private static bool _IstGeaendert(T element, Spalte spalte, Dictionary<string, object> gelesen)
+        {
+            // A column that was not part of the query has no known value and counts as changed.
+            // The structural comparer compares arrays by content and other values with Equals.
+            return !gelesen.TryGetValue(spalte.Eigenschaft.Name, out var alt)
+                || !StructuralComparisons.StructuralEqualityComparer.Equals(alt, spalte.Eigenschaft.GetValue(element));
         }
 
         protected TWert _ErmittleWert<TWert>(IDataRecord datensatz, string spalte)
